Payment orders have no integrity rules in the database. An order can carry a status code that is absent from the status table, and a payment link can point at an order that does not exist or that was deleted since. The database should refuse both, and deleting an order should take its payment links with it. This must also reach databases where the payment order tables already exist, and it must be reversible without losing the tables. If existing rows already break these rules, the upgrade should fail instead of altering or discarding data.

The payment order tables are related only by convention. The order table declares Status as a bare AsInt16 column, and the linking table declares CodigoDaOrdemDePagamento as an AsInt32 column that is part of the primary key. Neither declaration refers to another table. The primary key on the link stops the same pair of order code and payment code from being stored twice, but it says nothing about whether the order code belongs to a real order.

Two inputs show the gap. The status rows have keys 0 to 3, so an order saved with Status 7 has no description to join to, yet the database accepts it today. In the same way, a link with CodigoDaOrdemDePagamento 999 and CodigoDoPagamento 5 goes in even when no order 999 exists. With foreign keys in place both writes are rejected, while Status 2 and a link to an existing order behave as they do now.

The obvious shortcut is to declare the foreign keys where the columns are created. I decide against it, because FluentMigrator records each version it has applied and does not run it again. A database that already has 20151012215023 would never receive the keys, while a fresh one would, and the two schemas would drift apart without any sign of it. A separate migration with its own version reaches both, so the existing table definitions keep their columns exactly as they are and gain only a comment at Status that points to where the tie is made.

The version number has to be unique in the assembly and later than the two that create the tables. I use 20210119103000, which sorts after both. I still have to check that no other migration in the project uses that number, and that none of the later ones renames or drops these tables before this one runs.

For deletes I have to choose between refusing and cascading. Code that removes an order directly probably works today, since nothing in the schema stands in its way; a plain foreign key would make it fail as soon as the order had links. The link row has no meaning without its order, so I put Rule.Cascade on that key. Take order 12 with three links: deleting it today leaves three rows pointing at nothing, and afterwards the three rows go with it. Rule lives in System.Data, so the file needs that using.

The status key is different and gets no cascade. Removing a status row must not wipe out the orders that carry it, so the default applies and the database refuses to delete a status that is in use. One case stays open: a foreign key ignores null, so if the Status column admits null, an order without a status is still accepted. I leave that alone, because making the column mandatory is a separate decision.

Existing data is the main risk. If a database already holds an order with an unknown status or a link to a missing order, creating the key fails. I considered clearing out orphaned links first, but a migration that silently deletes payment records is worse than one that stops and lets somebody look at them. Where the database does not roll back schema statements, a failure on the second key probably leaves the first one in place, so the operator would have to drop it before trying again.

The new migration needs all three table names. The status name is already a public static field. The order table name is private static, and the linking table name is a private instance field, so neither can be read from another class. I make both internal static readonly, which keeps a single place that computes each prefixed name. The linking field loses its underscore because the neighbouring static field has none; it was private, so only its uses in Up and Down have to follow.

Down removes the two keys by name and leaves the tables and their rows alone. The key names are built from the prefixed table names and held in fields, so Up and Down cannot disagree about them. They start with FK_ and end with the column name. Rolling back further still works: versions are undone from the newest, so the keys are gone before any table is dropped, and the existing Down already drops the linking table ahead of the order table.

A test should migrate a database up to 20151012215023, insert a valid order with a link, then apply the rest and check that the rows survive. After that it should pin down that Status 7 is refused, that a link to order 999 is refused, that deleting the order removes its links, and that a status in use cannot be deleted. A last case should step down one version and confirm that the same bad writes are accepted again. It is worth running this on HANA as well, since the code already treats that database separately.

@@ -1,11 +1,13 @@
 /*
- * Two FluentMigrator migrations set up payment orders: the first creates a status lookup table and
- * fills it from an in-memory code-to-description map, and the second creates the order table and a
- * table linking orders to payments. FluentMigrator applies migrations in ascending version order,
- * so the status table is created before the order tables. Each Down drops only what its own Up
+ * Three FluentMigrator migrations set up payment orders: the first creates a status lookup table and
+ * fills it from an in-memory code-to-description map, the second creates the order table and a
+ * table linking orders to payments, and the third adds the foreign keys between those tables.
+ * FluentMigrator applies migrations in ascending version order, so every table exists before the
+ * keys that refer to it. Each Down drops only what its own Up
  * created.
  */
 using System.Collections.Generic;
+using System.Data;
 using FluentMigrator;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -17,12 +19,13 @@
     {
         /// <summary>
         /// Prefixed table name, computed once when the class is first used and reused by Up, the
-        /// primary key name and Down.
+        /// primary key name, Down and the migration that creates the foreign keys.
         /// </summary>
         public static string NomeDaTabelaDeStatusDaOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("StatusDaOrdemDePagamento");
 
         /// <summary>
         /// Each entry becomes one row in Up; the int keys 0 to 3 fit the Int16 Codigo column.
+        /// Once the foreign keys exist, an order can only carry a status that has a row here.
         /// </summary>
         private readonly Dictionary<int, string> _listaDeStatus = new Dictionary<int, string>
         {
@@ -53,9 +56,10 @@
     [Migration(20151012215023)]
     public class _20151012215023_Criacao_das_Tabelas_de_Ordem_de_Pagamento : Migration
     {
-        private static readonly string TabelaDeOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("OrdemDePagamento");
+        // Both names are also read by the migration that creates the foreign keys.
+        internal static readonly string TabelaDeOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("OrdemDePagamento");
 
-        private readonly string _tabelaDePagamentosOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("PagamentosDaOrdemDePagamento");
+        internal static readonly string TabelaDePagamentosOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("PagamentosDaOrdemDePagamento");
 
         public override void Up()
         {
@@ -69,13 +73,14 @@
                   .WithColumn("CodigoDoContratoBancario").AsInt32()
                   .WithColumn("DataDeCriacao").AsDateTime().WithDefault(SystemMethods.CurrentDateTime)
                   .WithColumn("NomeDoArquivo").AsString(200).NotNullable()
+                  // Tied to the status table by migration 20210119103000.
                   .WithColumn("Status").AsInt16()
                   .WithColumn("CodigoDoUsuario").AsInt32().NotNullable()
                   .WithColumn("Aprovado").AsBool(tiposDeConexaoComBancoDeDados.EhHana).Nullable().WithDefaultValue(valorDefaultEhHana);
 
             // Both columns are marked primary key, so a row is identified by the pair of order
             // code and payment code.
-            Create.Table(_tabelaDePagamentosOrdemDePagamento)
+            Create.Table(TabelaDePagamentosOrdemDePagamento)
                   .WithColumn("CodigoDaOrdemDePagamento").AsInt32().PrimaryKey()
                   .WithColumn("CodigoDoPagamento").AsInt64().PrimaryKey()
                   .WithColumn("CodigoDeContaAReceber").AsInt32().Nullable().WithDefaultValue(0);
@@ -85,9 +90,44 @@
         public override void Down()
         {
             // Drops the tables in reverse of their creation order in Up.
-            Delete.Table(_tabelaDePagamentosOrdemDePagamento);
+            Delete.Table(TabelaDePagamentosOrdemDePagamento);
             Delete.Table(TabelaDeOrdemDePagamento);
         }
 
     }
+
+    /// <summary>
+    /// Kept apart from the migrations above because a database that has already applied those
+    /// versions would never receive keys declared there.
+    /// </summary>
+    [Migration(20210119103000)]
+    public class _20210119103000_Criacao_das_Chaves_Estrangeiras_da_Ordem_de_Pagamento : Migration
+    {
+        private static readonly string TabelaDeStatus = _20151012215020_Criacao_dos_Status_Da_Ordem_de_Pagamento.NomeDaTabelaDeStatusDaOrdemDePagamento;
+        private static readonly string TabelaDeOrdens = _20151012215023_Criacao_das_Tabelas_de_Ordem_de_Pagamento.TabelaDeOrdemDePagamento;
+        private static readonly string TabelaDePagamentos = _20151012215023_Criacao_das_Tabelas_de_Ordem_de_Pagamento.TabelaDePagamentosOrdemDePagamento;
+
+        private static readonly string ChaveDoStatus = "FK_" + TabelaDeOrdens + "_Status";
+        private static readonly string ChaveDaOrdem = "FK_" + TabelaDePagamentos + "_CodigoDaOrdemDePagamento";
+
+        public override void Up()
+        {
+            // No cascade: a status that is in use by an order cannot be deleted.
+            Create.ForeignKey(ChaveDoStatus)
+                  .FromTable(TabelaDeOrdens).ForeignColumn("Status")
+                  .ToTable(TabelaDeStatus).PrimaryColumn("Codigo");
+
+            // A link has no meaning without its order, so it is deleted together with it.
+            Create.ForeignKey(ChaveDaOrdem)
+                  .FromTable(TabelaDePagamentos).ForeignColumn("CodigoDaOrdemDePagamento")
+                  .ToTable(TabelaDeOrdens).PrimaryColumn("Codigo")
+                  .OnDelete(Rule.Cascade);
+        }
+
+        public override void Down()
+        {
+            Delete.ForeignKey(ChaveDaOrdem).OnTable(TabelaDePagamentos);
+            Delete.ForeignKey(ChaveDoStatus).OnTable(TabelaDeOrdens);
+        }
+    }
 }
